The prompter window chooses full screen or a normal window only once, when it opens, from the configured option. Opened full screen, it has no border and cannot be resized, so the only way out is to close it, change the option and open it again. Opened as a window, it cannot be sent full screen onto the prompter screen for a quick check. A presenter needs to switch modes while the window is open: F11 should toggle between the two, and Escape should leave full screen. The remembered window bounds must stay those of the last windowed position.

The constructor reads several display options from the configurer once, and that includes the placement. If configurer.FullScreen is true, it picks a screen from ScreenNumber. It sets WindowStyle.None and ResizeMode.NoResize, moves the window onto that screen and maximizes it. Otherwise it gets the shared AddonWindowsSettings and asks AddInWindows.GetPrompterWindowBounds for starting bounds. It applies them and attaches LocationChanged and SizeChanged handlers that copy every move and resize into that settings object. OnClosed then writes the settings. The comment above that call says that in full-screen mode those handlers were never attached.

This means the mode is fixed for the life of the window. A full-screen prompter has no title bar and no resize border, and nothing in Window_KeyDown undoes it. The key handler only knows the arrows, PageUp, PageDown and Space. To get a window back, the user has to close the prompter, which also disposes steps and stops it following the slide show. Then they change the option and open it again. The reverse is just as awkward. Someone setting up a prompter who wants to see the text full screen on the glass has to go through the same close and reopen.

What I want is a run-time switch that does not touch the configured option. FullScreen keeps deciding how the window opens. F11 toggles between full screen and windowed, and Escape leaves full screen. Escape does nothing in windowed mode, because closing on Escape would be a different and surprising feature. I leave the configurer alone on purpose. A comment in the constructor already says the options are read once and that a later change does not restyle an open window. Writing the toggle back into the option would quietly change how the next prompter opens.

The code already points at the shape of the change. The full-screen block and the windowed block in the constructor are the two halves of a toggle. I move them into their own methods. EnterFullScreen holds the screen choice and the borderless maximize, with the same ScreenNumber rule: numbers start at 1, and an out-of-range number gives the primary screen. PlaceWindowed holds the call to GetPrompterWindowBounds and the four assignments. LeaveFullScreen restores the window state, the style and the resize mode and then calls PlaceWindowed. ToggleFullScreen picks one of the two. The constructor calls EnterFullScreen or PlaceWindowed according to configurer.FullScreen, so what a freshly opened window looks like does not change.

Leaving full screen needs to know what border and resize mode to give back. The constructor never sets them in windowed mode, so they come from the XAML. Hard-coding SingleBorderWindow and CanResize would be a guess. Instead I read WindowStyle and ResizeMode into two readonly fields at the top of the placement code, before anything changes them. LeaveFullScreen restores exactly those values.

The harder part is the bounds that get saved. Today the handlers are attached only in windowed mode, so a full-screen session never touches the saved bounds. With a toggle the handlers have to exist in both modes, because the window may start full screen and be switched to windowed later. So I attach them always, after placement as now, and guard them with a fullScreen flag. While it is true they return without recording anything. The settings object becomes a field instead of a constructor local, because PlaceWindowed and the handlers both need it. It is still the same shared reference that OnClosed writes, so the comment about sharing moves with it.

The order of setting and clearing that flag matters. EnterFullScreen sets it first. Restoring the state to Normal, dropping the border, moving onto the target screen and maximizing all raise LocationChanged or SizeChanged, and none of those passing values may overwrite the last windowed bounds. LeaveFullScreen clears it last, after the restore from maximized, the style change and PlaceWindowed. The intermediate sizes are then ignored, and only the bounds that PlaceWindowed applies count as the new windowed place. A SizeChanged that arrives after the next layout then records the same size that PlaceWindowed set, which is harmless.

There is an edge case on the way in. In windowed mode the user may have maximized the window with the title bar. Setting Left and Top on a maximized window does not move it to another screen, and maximizing it again would leave it where it is. So EnterFullScreen first sets WindowState.Normal, then the style, then the position, then Maximized. For a window that opens full screen this extra Normal is a no-op, because the window starts in Normal anyway.

A full-screen session never records bounds, so a window that opened full screen and is later switched to windowed has nothing fresh to go back to. PlaceWindowed asks GetPrompterWindowBounds for bounds from whatever the settings last held, the same call the constructor makes today for a windowed start. That is exactly what a user would get by reopening with the option turned off. It probably also keeps the window inside a current working area, since that helper already receives the working areas.

Here is an example with assumed values. Say the settings hold left 100, top 50, width 800 and height 600, and the window opens windowed. Today, F11 does nothing. With the new lines, F11 sets fullScreen and makes the window borderless and maximized on the configured screen. With ScreenNumber 2 and two screens that is screens[1], and with ScreenNumber 0 or 3 it is the primary screen. Both handlers return early meanwhile, so the settings still hold 100, 50, 800, 600. Escape then calls LeaveFullScreen, and PlaceWindowed probably puts the window back at 100, 50, 800 by 600 when that rectangle lies in a working area. If the window is closed while still full screen, OnClosed writes those same four values.

The second example starts full screen. Today the window cannot be left without closing it. With the new lines, F11 or Escape restores the XAML border and resize mode and places the window at the bounds computed from the saved settings. From then on every move or resize is recorded, as it would have been had the window opened windowed. Pressing Escape in windowed mode changes nothing, because the case only acts while fullScreen is true. The arrow keys, PageUp, PageDown and Space keep their meaning in both modes.

Other places need their text brought into line. The file header says the window is either borderless and maximized or at saved bounds, and it should now say that F11 and Escape switch while it is open. The summary of Window_KeyDown lists the keys, so F11 and Escape join that list. The comment before settings.write in OnClosed claims the handlers were never attached in full-screen mode. That is no longer true, so it should say instead that they record nothing while the window is full screen. I keep the existing style of the key handler and do not set e.Handled for the new keys either, as the handler does for none of its keys today.

A test should pin down several things. A round trip of F11 then Escape from windowed leaves the four settings values unchanged. A window that opens full screen does not touch the settings until it is switched to windowed. Escape in windowed mode changes neither the style nor the bounds. Leaving full screen restores whatever WindowStyle and ResizeMode the window had when it was built. It should also check that the full-screen screen choice still follows ScreenNumber, with values of 0 and one past the screen count both falling back to the primary screen.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of transcripts in one WPF text block, with the current one marked, and moves the
  * current position by buttons and keys. The constructor reads the display options from
- * TranscriptConfigurer once and places the window. It is either borderless and maximized on a
- * chosen screen, or at saved bounds that it keeps up to date as the user moves or resizes it. It
- * then subscribes to steps.Changed, so each change of position rebuilds the whole text. Closing
- * disposes steps and writes the settings, which keeps the last bounds.
+ * TranscriptConfigurer once and places the window. It opens either borderless and maximized on a
+ * chosen screen, or at saved bounds that it keeps up to date as the user moves or resizes it; F11
+ * switches between the two while it is open, and Escape leaves full screen. It then subscribes to
+ * steps.Changed, so each change of position rebuilds the whole text. Closing disposes steps and
+ * writes the settings, which keeps the bounds of the last windowed place.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,15 @@
     {
         private readonly TranscriptConfigurer configurer;
         private readonly PrompterSteps steps;
+        // The settings object is shared by reference, so the move and size handlers change the
+        // same object that OnClosed later writes.
+        private readonly AddonWindowsSettings windowsSettings;
+        // The border style and resize mode from the XAML, given back when full screen is left.
+        private readonly WindowStyle windowedStyle;
+        private readonly ResizeMode windowedResizeMode;
+        // True while the window is borderless and maximized; the move and size handlers then
+        // record nothing, so the saved bounds stay those of the last windowed place.
+        private bool fullScreen;
 
         public TranscriptWindow(TranscriptConfigurer configurer, PrompterSteps steps)
         {
@@ -44,52 +54,98 @@
             if (configurer.Mirror)
                 this.tbTranscripts.RenderTransform = new ScaleTransform(-1, 1);
 
+            // Read before anything below changes them, so that leaving full screen gives the
+            // window back the border and resize mode it was designed with.
+            this.windowedStyle = this.WindowStyle;
+            this.windowedResizeMode = this.ResizeMode;
+            this.windowsSettings = TimecoderAddIn.GetInstance().settings.windowsSettings;
+
+            // The option only decides how the window opens; F11 switches modes afterwards.
             if (configurer.FullScreen)
-            {
-                // Screen numbers start at 1; one that is gone gives the primary screen.
-                System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
-                // Example: ScreenNumber 2 with two screens picks screens[1], while 0 or 3 falls
-                // through to PrimaryScreen.
-                System.Drawing.Rectangle screen = (configurer.ScreenNumber >= 1 && configurer.ScreenNumber <= screens.Length
-                    ? screens[configurer.ScreenNumber - 1] : System.Windows.Forms.Screen.PrimaryScreen).Bounds;
-                this.WindowStyle = WindowStyle.None;
-                this.ResizeMode = ResizeMode.NoResize;
-                // The window is moved onto the target screen before it is maximized, so that it
-                // fills that screen and not the one it opened on.
-                this.Left = screen.Left;
-                this.Top = screen.Top;
-                this.WindowState = WindowState.Maximized;
-            }
+                EnterFullScreen();
             else
-            {
-                // The settings object is shared by reference, so the handlers below change the
-                // same object that OnClosed later writes.
-                AddonWindowsSettings settings = TimecoderAddIn.GetInstance().settings.windowsSettings;
-                // The starting bounds are computed by AddInWindows from the saved settings and the
-                // current working areas of the screens.
-                System.Drawing.Rectangle bounds = AddInWindows.GetPrompterWindowBounds(settings, AddInWindows.GetWorkingAreas());
-                this.Left = bounds.Left;
-                this.Top = bounds.Top;
-                this.Width = bounds.Width;
-                this.Height = bounds.Height;
-                // These handlers only update the settings object in memory; nothing is stored
-                // until the window closes.
-                this.LocationChanged += (s, e) =>
-                {
-                    settings.PrompterWindowLeft = this.Left;
-                    settings.PrompterWindowTop = this.Top;
-                };
-                this.SizeChanged += (s, e) =>
-                {
-                    settings.PrompterWindowWidth = e.NewSize.Width;
-                    settings.PrompterWindowHeight = e.NewSize.Height;
-                };
-            }
+                PlaceWindowed();
+            // These handlers only update the settings object in memory; nothing is stored
+            // until the window closes. While full screen they record nothing.
+            this.LocationChanged += (s, e) =>
+            {
+                if (fullScreen)
+                    return;
+                windowsSettings.PrompterWindowLeft = this.Left;
+                windowsSettings.PrompterWindowTop = this.Top;
+            };
+            this.SizeChanged += (s, e) =>
+            {
+                if (fullScreen)
+                    return;
+                windowsSettings.PrompterWindowWidth = e.NewSize.Width;
+                windowsSettings.PrompterWindowHeight = e.NewSize.Height;
+            };
 
             // The direct call after the subscription draws the first text without waiting for a
             // change.
             steps.Changed += (s, e) => ShowTranscripts();
             ShowTranscripts();
+        }
+
+        /// <summary>
+        /// Makes the window borderless and maximized on the screen that configurer.ScreenNumber
+        /// names. Example: ScreenNumber 2 with two screens picks screens[1], while 0 or 3 falls
+        /// through to PrimaryScreen.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            // Set first, so that the moves below are not recorded as a windowed place.
+            this.fullScreen = true;
+            // Screen numbers start at 1; one that is gone gives the primary screen.
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+            System.Drawing.Rectangle screen = (configurer.ScreenNumber >= 1 && configurer.ScreenNumber <= screens.Length
+                ? screens[configurer.ScreenNumber - 1] : System.Windows.Forms.Screen.PrimaryScreen).Bounds;
+            // A window the user has maximized is restored first; otherwise it would stay
+            // maximized on the screen it is on, whatever Left and Top say.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.ResizeMode = ResizeMode.NoResize;
+            // The window is moved onto the target screen before it is maximized, so that it
+            // fills that screen and not the one it opened on.
+            this.Left = screen.Left;
+            this.Top = screen.Top;
+            this.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives the window back its border and resize mode and puts it at the saved bounds.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            // fullScreen is cleared only at the end, so that the restore from maximized and the
+            // style change do not overwrite the saved bounds with their passing sizes.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = windowedStyle;
+            this.ResizeMode = windowedResizeMode;
+            PlaceWindowed();
+            this.fullScreen = false;
+        }
+
+        /// <summary>
+        /// The bounds are computed by AddInWindows from the saved settings and the current
+        /// working areas of the screens.
+        /// </summary>
+        private void PlaceWindowed()
+        {
+            System.Drawing.Rectangle bounds = AddInWindows.GetPrompterWindowBounds(windowsSettings, AddInWindows.GetWorkingAreas());
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (fullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
         }
 
         /// <summary>
@@ -139,8 +195,9 @@
         }
 
         /// <summary>
-        /// Left, Up and PageUp go back, and Right, Down, PageDown and Space go forward; any other
-        /// key is ignored and e.Handled stays false.
+        /// Left, Up and PageUp go back, and Right, Down, PageDown and Space go forward; F11
+        /// switches between full screen and a window, and Escape leaves full screen (in a window
+        /// it does nothing). Any other key is ignored and e.Handled stays false.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -157,6 +214,13 @@
                 case Key.Space:
                     steps.Next();
                     break;
+                case Key.F11:
+                    ToggleFullScreen();
+                    break;
+                case Key.Escape:
+                    if (fullScreen)
+                        LeaveFullScreen();
+                    break;
             }
         }
 
@@ -167,7 +231,8 @@
         {
             steps.Dispose();
             // Written after steps is disposed, this saves the bounds that the move and size
-            // handlers last put in memory; in full-screen mode those handlers were never attached.
+            // handlers last put in memory; while full screen they record nothing, so these are
+            // the bounds of the last windowed place.
             TimecoderAddIn.GetInstance().settings.write();
             base.OnClosed(e);
         }
